The Due Payment box treats cash and cheque payments the same. The cheque number, bank and account number boxes stay editable when Cash is chosen. Anything typed into them, or left over from an earlier cheque entry, is still saved with a cash payment. A cheque payment can also be saved with no cheque number at all. The cheque details should be editable only while Cheque is selected, and a cash payment should be saved without them. A cheque payment should be refused with a short message when its cheque number is blank. This keeps the recorded payments consistent.

Today Pay does one check before writing. `cheCker.checkDecimal` has to accept the amount. It then calls `insertForVendorDue` or `insertForDue` and passes `textBoxChequeNo.Text`, `textBoxBank.Text` and `textBoxAccountNo.Text` exactly as they stand. The only thing that marks the payment type is the `radioButtonCash.Checked` flag. The existing comment says it openly: the cheque, bank and account fields are sent even when Cash is chosen. In the layout the Cash and Cheque buttons have no `CheckedChanged` handler. Nothing on the form reacts when the user switches between them, so the three cheque boxes and their labels look usable in both modes.

This causes two real problems. Suppose a user starts a cheque payment, types a cheque number, then switches to Cash and pays. The stale cheque number goes into the cash record. It is then up to whatever reads those rows to ignore it. The other problem runs the opposite way. With Cheque selected and the number box empty, the insert runs with an empty cheque number and `false` for cash. The result is a cheque payment nobody can trace back to a cheque.

I want the form itself to show which fields matter. I will add one method that sets `Enabled` on the three cheque text boxes and their labels from `radioButtonCheque.Checked`. A small handler on both payment buttons will call it. I attach the handler right after each button's `UseVisualStyleBackColor` line, so it comes after `radioButtonCash.Checked = true`. Setting that default therefore raises no event during `InitializeComponent`. The party buttons already follow the same pattern. For that reason the constructor calls the method once after `InitializeComponent`, just as it calls `loadNames` for the default party. With Cash checked at start, the cheque boxes open disabled.

For the payment-type handler I do not copy the `Checked` test from `radioButton_CheckedChanged`. There the test keeps `loadNames` from running twice and querying the database twice. Here the method only reads `radioButtonCheque.Checked` and sets six `Enabled` values. Running it on both the cleared and the newly set button gives the same result and costs nothing, so the plain form is simpler.

Disabling the boxes only stops typing. It does not clear what is already in them. A `TextBox` keeps its `Text` while disabled, and code can still set it. So the write path has to change as well. Pay will build three local strings before the vendor or customer branch. Each holds `string.Empty` when `radioButtonCash.Checked` is true and the box text otherwise. Both inserts then take those locals in the same argument positions. The cash flag still goes through unchanged, so the inserts still learn the payment type the same way. I considered clearing the boxes when the user switches to Cash. I rejected it because a user who clicks Cash by mistake would lose a typed cheque number. Blanking at the moment of writing keeps the typed values but never stores them with a cash payment.

The cheque-number check belongs inside the branch where `checkDecimal` has already passed. There an invalid amount still gets its existing "invalid value!" message first, and the new message only appears once the amount is valid. If Cheque is checked and `textBoxChequeNo.Text.Trim()` is empty, Pay shows "cheque no required!" and returns. Returning means nothing is written and `showAccount` does not run. That matches the existing invalid-amount branch, which also only shows a message box. I require only the cheque number, not the bank or account number. It is the one value that identifies a cheque. Some cheques may be drawn on a bank the user does not want to spell out, and refusing those would be stricter than the task needs.

Here is a cash example. Suppose a vendor is selected, Cash is checked, the cheque box holds "12345" from before, and the amount is "500". Today `insertForVendorDue` gets "12345" plus whatever bank and account text is present, then `500` and `true`. After the change the same click passes three empty strings, then `500` and `true`, and it still refreshes through `showAccount`.

Here is a cheque example. Suppose a customer is selected, Cheque is checked, the cheque box is empty, and the amount is "500". Today `insertForDue` runs with an empty cheque number, `false` for cash, and `false` for the retailer flag. After the change the user gets "cheque no required!" and no row is written. If the cheque box holds "  " it is treated as empty because of the `Trim`.

Most behaviour stays as it is. The amount check, its message, which insert runs for vendor versus customer or retailer, the cash flag, the retailer flag, and the refresh after a successful pay are all unchanged. The party radio buttons, `loadNames` and `showAccount` are not involved. Only the Due Payment area changes. `radioButtonCash` still starts checked, so the layout summary comment stays true. The comment inside Pay about cheque fields being sent with Cash becomes false, so I rewrite it to say cash payments now carry empty cheque details. I also add a sentence to the class header so the rules for payment type sit next to the description of the party and Show logic.

On the way the form is opened, a new `Accounts` is created and shown the same way as today. The constructor gains one extra call, which only sets `Enabled` flags and touches no data. The test helper takes an amount and a `cheque` flag. It probably fills in a cheque number when it selects Cheque. If some test pays by cheque with an empty number, it will now get the message instead of a write. That still has to be checked, and the test updated if it relied on the old behaviour.

The tests should cover four things. First, on opening, Cash is checked and the three cheque boxes are disabled. Selecting Cheque enables them, and selecting Cash again disables them. Second, a cash payment made after a cheque number was typed stores empty cheque details. Third, a cheque payment with a blank or whitespace-only number writes nothing and leaves the totals unchanged. Fourth, a cheque payment with a number writes it through as before. An invalid amount should still produce "invalid value!" whatever the payment type.

@@ -4,7 +4,9 @@
  * query set `showAccount` and the Pay handler use. Show and a successful Pay both end in
  * `showAccount`. It fills the grid with either every row or a top-ten subset, then copies three
  * totals from the balance table into the read-only boxes. The retailer flag is what tells retailer
- * queries from customer queries, since both share one code path.
+ * queries from customer queries, since both share one code path. The cheque number, bank and
+ * account number can only be edited while Cheque is chosen; a cash payment is saved without them,
+ * and a cheque payment is refused until its cheque number is filled in.
  */
 namespace LandaLin
 {
@@ -59,6 +61,9 @@
             this.fillups = new fillups();
             this.InitializeComponent();
             this.textBoxDate.Text = this.cheCker.getDateTime();
+            // Cash is checked before its `CheckedChanged` handler is attached, so the cheque
+            // details are disabled here for that default choice.
+            this.updatePaymentFields();
             // `InitializeComponent` checks Customer before it attaches the `CheckedChanged`
             // handler, so no event fires then. This call does the first fill of the name list for
             // that default choice.
@@ -103,6 +108,30 @@
             {
                 this.loadNames();
             }
+        }
+
+        /// <summary>
+        /// The cheque number, bank and account number only mean something for a cheque payment,
+        /// so they and their labels are enabled only while `radioButtonCheque` is checked.
+        /// </summary>
+        private void updatePaymentFields()
+        {
+            bool cheque = this.radioButtonCheque.Checked;
+            this.label7.Enabled = cheque;
+            this.label8.Enabled = cheque;
+            this.label9.Enabled = cheque;
+            this.textBoxChequeNo.Enabled = cheque;
+            this.textBoxBank.Enabled = cheque;
+            this.textBoxAccountNo.Enabled = cheque;
+        }
+
+        /// <summary>
+        /// Cash and Cheque share this handler. A switch raises `CheckedChanged` on both buttons,
+        /// and either call leaves the cheque details matching the new choice.
+        /// </summary>
+        private void radioButtonPayment_CheckedChanged(object sender, EventArgs e)
+        {
+            this.updatePaymentFields();
         }
 
         /// <summary>
@@ -145,16 +174,26 @@
             // only a message box is shown.
             if (this.cheCker.checkDecimal(this.textBoxAmount.Text))
             {
+                // A cheque payment is not written without its cheque number.
+                if (this.radioButtonCheque.Checked && this.textBoxChequeNo.Text.Trim().Length == 0)
+                {
+                    MessageBox.Show("cheque no required!");
+                    return;
+                }
+                // A cash payment is sent with empty cheque, bank and account fields, even if some
+                // were typed while Cheque was chosen; `radioButtonCash.Checked` still tells the
+                // insert which kind of payment it is.
+                string chequeNo = this.radioButtonCash.Checked ? string.Empty : this.textBoxChequeNo.Text;
+                string bank = this.radioButtonCash.Checked ? string.Empty : this.textBoxBank.Text;
+                string accountNo = this.radioButtonCash.Checked ? string.Empty : this.textBoxAccountNo.Text;
                 executables executables = new executables();
                 if (this.radioButtonVendor.Checked)
                 {
-                    // The cheque, bank and account fields are sent even when Cash is chosen;
-                    // `radioButtonCash.Checked` tells the insert which kind of payment it is.
-                    executables.insertForVendorDue(this.textBoxChequeNo.Text, this.textBoxBank.Text, this.textBoxAccountNo.Text, this.textBoxDate.Text, this.textBoxReference.Text, decimal.Parse(this.textBoxAmount.Text), this.radioButtonCash.Checked, this.comboBoxName.Text);
+                    executables.insertForVendorDue(chequeNo, bank, accountNo, this.textBoxDate.Text, this.textBoxReference.Text, decimal.Parse(this.textBoxAmount.Text), this.radioButtonCash.Checked, this.comboBoxName.Text);
                 }
                 else
                 {
-                    executables.insertForDue(this.textBoxChequeNo.Text, this.textBoxBank.Text, this.textBoxAccountNo.Text, this.textBoxDate.Text, this.textBoxReference.Text, decimal.Parse(this.textBoxAmount.Text), this.radioButtonCash.Checked, this.comboBoxName.Text, this.radioButtonRetailer.Checked);
+                    executables.insertForDue(chequeNo, bank, accountNo, this.textBoxDate.Text, this.textBoxReference.Text, decimal.Parse(this.textBoxAmount.Text), this.radioButtonCash.Checked, this.comboBoxName.Text, this.radioButtonRetailer.Checked);
                 }
                 // Reloads the grid and totals so the new payment shows up.
                 this.showAccount();
@@ -364,6 +403,7 @@
             this.radioButtonCash.TabStop = true;
             this.radioButtonCash.Text = "Cash";
             this.radioButtonCash.UseVisualStyleBackColor = true;
+            this.radioButtonCash.CheckedChanged += new EventHandler(this.radioButtonPayment_CheckedChanged);
             this.radioButtonCheque.AutoSize = true;
             this.radioButtonCheque.Location = new Point(0x118, 0x16);
             this.radioButtonCheque.Size = new Size(0x3e, 0x11);
@@ -371,6 +411,7 @@
             this.radioButtonCheque.TabIndex = 4;
             this.radioButtonCheque.Text = "Cheque";
             this.radioButtonCheque.UseVisualStyleBackColor = true;
+            this.radioButtonCheque.CheckedChanged += new EventHandler(this.radioButtonPayment_CheckedChanged);
             this.textBoxChequeNo.Location = new Point(0x120, 0x30);
             this.textBoxChequeNo.Name = "textBoxChequeNo";
             this.textBoxChequeNo.Size = new Size(0x80, 20);
